A post-synchronization of an entity is all or nothing today. Whoever wants only the links refreshed, or only the nodes, still pays for nodes, links, reference collections, link resolution and shortcuts. The single steps can be run directly, but then the caller must supply the enclosing transaction.

Callers should be able to say which parts of an update they want and have just those run, in the usual order and inside one transaction. The choice must also hold for the contents of reference collections. Asking for nothing should open no transaction. Existing callers must see no difference.

The StartRoot branch of Process is where an update is put together. It calls BeginTransaction on the client's ModelRef and, if that succeeds, builds five updaters one after the other: Nodes, Links, RefCollections, LinksResolve and Shortcuts. Then it commits. No condition sits between those steps, so whoever starts from StartRoot gets all five.

There is a way to run one step alone, because the constructor is public and takes an UpdateStep. The header comment states the catch: only StartRoot opens and commits the transaction, and any other step relies on an enclosing one. A caller who wants links only therefore has to manage the transaction and also know that links take two steps, Links and LinksResolve, in that order around the collections. That knowledge belongs in this class, not in its callers.

What I want is a selection that travels with the updater. I picture a flags enum with the parts a caller thinks in: nodes, links, reference collections and shortcuts. Links covers both link steps, since resolving is the second half of the same job, and offering it separately would let someone ask for half a link update by accident. UpdateStep itself stays as it is, because its values are sequential and cannot be combined.

I considered letting the caller pass a list of UpdateStep values. That exposes StartRoot as a selectable item, which would make no sense inside its own transaction, and it raises the question of what happens when the list comes in another order. A set of flags has no order, so the sequence written in the StartRoot branch stays the only one.

Another option is to put conditions around the five calls in StartRoot and leave the rest alone. That falls short for reference collections: the RefCollections step builds further updaters for the Nodes and Links passes on each collection, and these would ignore the choice. Somebody who asks for nodes and collections would still get a link pass on every collection. The selection has to reach those nested updaters as well.

So I put the check at the top of Process. An updater whose step is not selected returns at once, whether it was built by StartRoot or by a collection pass. For this to work each nested updater needs the same scope as its parent, and today every one of them is built by repeating the total-update and change-detection arguments by hand. One small helper that takes just the entity and the step and carries all three settings over removes that repetition, and it makes forgetting the scope in one of the nine places unlikely.

Compatibility rests on the existing constructor. It keeps its four parameters and hands on the full scope to a new private one, so an updater built the way it is built today passes the check for every step. The sequence inside StartRoot is unchanged, as are the BeginTransaction test and the commit after the last step. The new entry point sits beside the old ones and takes the change-detection flag too, so a partial update can be had with or without detection.

Take a client with one reference collection and a caller who wants links only. With the present lines, starting from StartRoot runs all five steps, including the node pass and the link pass on the collection. With the links part selected, the transaction is opened, the Nodes updater returns immediately, Links runs on the client, RefCollections returns before it touches the collection, LinksResolve runs, Shortcuts returns, and the transaction is committed.

Now take the same client with nodes and reference collections selected. The Nodes step runs on the client, and the RefCollections step runs and gives the collection its node pass. The link pass on the collection is built but returns at once, and refCollection.Update() is still called after it. Links, LinksResolve and Shortcuts do nothing on the client. I leave that Update call unconditional on purpose: it belongs to refreshing the collection itself, not to its links, and I say so in a comment there because the line directly above it may now be idle.

The empty selection needs a decision. Opening a transaction only to commit nothing is pointless and could have side effects in the model. StartRoot is therefore in scope only when at least one known part is selected, and the check at the top of Process then covers this case without a special branch. Because the test is made against the combination of all known parts, a stray bit that stands for nothing is treated like an empty selection.

A narrower scope also means that the caller takes on some responsibility. The comment in the second collection pass says that all nodes must be present for links to be resolved, so a links-only update works against whatever nodes were synchronized before. Shortcut refreshing probably depends in a similar way on collections that are already loaded, which still has to be checked against the entity classes. I don't want to pull in missing parts silently, because that would defeat the choice, so the summary of the new entry point states that parts left out are not brought up to date first.

The shortcut step calls itself for nested collections and for child entities, and both calls go through the same helper. A shortcuts-only update therefore goes as deep as it does in a full one. Those nested updaters carry the Shortcuts step, so they pass the check whenever their parent did. I convert both places anyway, so that no updater within a partial run holds a different scope from the one the caller gave.

The header comment needs care, because it calls this a full post-synchronization and would no longer be accurate. I reword it to say that a scope selects which steps do their work and that all of them do unless a caller narrows it. The flags attribute needs the System namespace, which this file does not import yet.

Tests should pin down three things. A full selection has to leave the model in the same state as the present entry points do. Each single part should change only its own kind of element, with a reference collection in the fixture so that the nested passes are covered too, above all nodes plus collections, where the collection's links must stay as they were. And an empty selection must not call BeginTransaction at all, while any other selection commits exactly once when BeginTransaction succeeds.

@@ -1,12 +1,14 @@
 /*
- * Drives a full post-synchronization of an entity inside one model transaction, as a fixed
- * sequence of steps, each of which builds a fresh EntityUpdater for the same client. Nodes, Links
- * and LinksResolve each run one synchronizer over the client. RefCollections synchronizes the
- * client's reference collections and then runs node and link passes on each of them. Shortcuts
- * walks the entity tree and refreshes shortcuts in every reference collection it meets. Only the
- * StartRoot step opens and commits the transaction, so updaters built with any other step rely on
- * an enclosing one.
+ * Drives the post-synchronization of an entity inside one model transaction, as a fixed sequence
+ * of steps, each of which gets a fresh EntityUpdater for the same client. A scope, handed on to
+ * every updater built on the way, selects the steps that do their work; unless a caller narrows
+ * it, all of them do. Nodes, Links and LinksResolve each run one synchronizer over the client.
+ * RefCollections synchronizes the client's reference collections and then runs node and link
+ * passes on each of them. Shortcuts walks the entity tree and refreshes shortcuts in every
+ * reference collection it meets. Only the StartRoot step opens and commits the transaction, so
+ * updaters built with any other step rely on an enclosing one.
  */
+using System;
 using Elrevia.Together.OpenAPI3.Model.Elements;
 using Elrevia.Together.OpenAPI3.Model.Enums;
 
@@ -49,11 +51,49 @@
             updater.Process();
         }
 
+        /// <summary>
+        /// Runs only the parts of the update selected by enScope, in the usual order and inside one
+        /// transaction. An empty scope opens no transaction. Parts left out are not brought up to
+        /// date first: links, for instance, are synchronized against the nodes already present.
+        /// </summary>
+        public static void UpdatePart(EntityImpl objClient, bool blnTotalUpdate, UpdateScope enScope, bool blnDetectChangedProperties)
+        {
+            EntityUpdater updater = new EntityUpdater(objClient, blnTotalUpdate, UpdateStep.StartRoot, blnDetectChangedProperties, enScope);
+            updater.Process();
+        }
+
         public enum UpdateStep {StartRoot,Nodes,Links,RefCollections,LinksResolve,Shortcuts};
 
+        /// <summary>
+        /// The parts of an update that a caller can select and combine.
+        /// </summary>
+        [Flags]
+        public enum UpdateScope
+        {
+            None = 0,
+            /// <summary> Nodes of the client and of the reference collections in scope. </summary>
+            Nodes = 1,
+            /// <summary> Links, including the later pass that resolves them. </summary>
+            Links = 2,
+            /// <summary> Reference collections; their contents follow Nodes and Links. </summary>
+            RefCollections = 4,
+            /// <summary> Shortcuts in the whole subtree below the client. </summary>
+            Shortcuts = 8,
+            All = Nodes | Links | RefCollections | Shortcuts
+        }
+
+        /// <summary>
+        /// Creates an updater with the full scope, so that no step is left out.
+        /// </summary>
         public EntityUpdater(EntityImpl objClient, bool blnTotalUpdate, UpdateStep enStep, bool blnDetectChangedProperties)
+            : this(objClient, blnTotalUpdate, enStep, blnDetectChangedProperties, UpdateScope.All)
+        {
+        }
+
+        private EntityUpdater(EntityImpl objClient, bool blnTotalUpdate, UpdateStep enStep, bool blnDetectChangedProperties, UpdateScope enScope)
         {
             this.m_objClient = objClient;
+            this.m_enScope = enScope;
             this.m_blnTotalUpdate = blnTotalUpdate;
             this.m_enStep = enStep;
             m_blnDetectChangedProperties = blnDetectChangedProperties;
@@ -61,6 +101,13 @@
 
         public void Process()
         {
+            // A step outside the scope does nothing. StartRoot is outside only if the scope is
+            // empty, and then no transaction is opened.
+            if (!IsInScope(m_enStep))
+            {
+                return;
+            }
+
             AbstractSynchronizer objSynchronizer = null;
             switch (m_enStep)
             {
@@ -68,21 +115,15 @@
                     // If the transaction cannot be started, no step runs and nothing is committed.
                     if (m_objClient.ModelRef.BeginTransaction())
                     {
-                        EntityUpdater updater;
                         // Nodes, Links and RefCollections run in this order on the same client,
                         // each with its own updater and synchronizer.
-                        updater = new EntityUpdater(m_objClient, m_blnTotalUpdate, UpdateStep.Nodes, m_blnDetectChangedProperties);
-                        updater.Process();
-                        updater = new EntityUpdater(m_objClient, m_blnTotalUpdate, UpdateStep.Links, m_blnDetectChangedProperties);
-                        updater.Process();
-                        updater = new EntityUpdater(m_objClient, m_blnTotalUpdate, UpdateStep.RefCollections, m_blnDetectChangedProperties);
-                        updater.Process();
+                        CreateUpdater(m_objClient, UpdateStep.Nodes).Process();
+                        CreateUpdater(m_objClient, UpdateStep.Links).Process();
+                        CreateUpdater(m_objClient, UpdateStep.RefCollections).Process();
                         // LinksResolve runs before Shortcuts so that the shortcut updates see the
                         // resolved links.
-                        updater = new EntityUpdater(m_objClient, m_blnTotalUpdate, UpdateStep.LinksResolve, m_blnDetectChangedProperties);
-                        updater.Process();
-                        updater = new EntityUpdater(m_objClient, m_blnTotalUpdate, UpdateStep.Shortcuts, m_blnDetectChangedProperties);
-                        updater.Process();
+                        CreateUpdater(m_objClient, UpdateStep.LinksResolve).Process();
+                        CreateUpdater(m_objClient, UpdateStep.Shortcuts).Process();
                         m_objClient.ModelRef.CommitTransaction();
                     }
                     break;
@@ -111,7 +152,7 @@
 
                         if (refCollection != null)
                         {
-                            EntityUpdater updaterRC = new EntityUpdater(refCollection, m_blnTotalUpdate, UpdateStep.Nodes, m_blnDetectChangedProperties);
+                            EntityUpdater updaterRC = CreateUpdater(refCollection, UpdateStep.Nodes);
                             updaterRC.Process();
                         }
                     }
@@ -123,7 +164,9 @@
 
                         if (refCollection != null)
                         {
-                            EntityUpdater updaterRC = new EntityUpdater(refCollection, m_blnTotalUpdate, UpdateStep.Links, m_blnDetectChangedProperties);
+                            // The link pass is idle when links are out of scope; the collection's
+                            // own Update below is still needed then.
+                            EntityUpdater updaterRC = CreateUpdater(refCollection, UpdateStep.Links);
                             updaterRC.Process();
                             // Each collection's own Update runs right after its link pass.
                             refCollection.Update();
@@ -142,7 +185,7 @@
                         ReferenceCollectionImpl refCollection = (ReferenceCollectionImpl)refCollectionEnumeration.next();
                         if (refCollection != null)
                         {
-                            EntityUpdater updaterRC = new EntityUpdater(refCollection, m_blnTotalUpdate, UpdateStep.Shortcuts, m_blnDetectChangedProperties);
+                            EntityUpdater updaterRC = CreateUpdater(refCollection, UpdateStep.Shortcuts);
                             updaterRC.Process();
                             ShortcutUpdater.Update(refCollection);
                         }
@@ -156,7 +199,7 @@
                         EntityImpl refCollection = (EntityImpl)entityEnumeration.next();
                         if (refCollection != null)
                         {
-                            EntityUpdater updaterRC = new EntityUpdater(refCollection, m_blnTotalUpdate, m_enStep, m_blnDetectChangedProperties);
+                            EntityUpdater updaterRC = CreateUpdater(refCollection, m_enStep);
                             updaterRC.Process();
                         }
                     }
@@ -204,6 +247,44 @@
         }
 
 
+        /// <summary>
+        /// Builds the updater for a further step or entity with the settings of this one,
+        /// including its scope.
+        /// </summary>
+        private EntityUpdater CreateUpdater(EntityImpl objClient, UpdateStep enStep)
+        {
+            return new EntityUpdater(objClient, m_blnTotalUpdate, enStep, m_blnDetectChangedProperties, m_enScope);
+        }
+
+        /// <summary>
+        /// Tells whether the scope selects the given step. StartRoot belongs to no single part and
+        /// is selected as soon as any part is.
+        /// </summary>
+        private bool IsInScope(UpdateStep enStep)
+        {
+            UpdateScope enParts = UpdateScope.All;
+
+            switch (enStep)
+            {
+                case UpdateStep.Nodes:
+                    enParts = UpdateScope.Nodes;
+                    break;
+                case UpdateStep.Links:
+                case UpdateStep.LinksResolve:
+                    enParts = UpdateScope.Links;
+                    break;
+                case UpdateStep.RefCollections:
+                    enParts = UpdateScope.RefCollections;
+                    break;
+                case UpdateStep.Shortcuts:
+                    enParts = UpdateScope.Shortcuts;
+                    break;
+            }
+
+            return (m_enScope & enParts) != UpdateScope.None;
+        }
+
+        private UpdateScope m_enScope;
         private bool m_blnDetectChangedProperties=false;
         private EntityImpl m_objClient;
         private bool m_blnTotalUpdate;
